The community tests cover post moderation only in part. They turn approval on but never off again, so nothing shows that new posts then go straight in while posts already held keep waiting. They hold posts placed under a topic, but never a reply inside a discussion. They also never check that approving a post puts it in front of other members, or that a decision on one post leaves the others queued. Please cover these cases, keeping every existing check, so that a fault in the moderation rules fails a test.

The moderation cases here rest on two tests. One has the administrator approve one held reply and decline another on the pending posts screen. The other compares a reply made before moderation is turned on with one made after. Both pass `true` to `Moderation`, and neither goes on to the day the setting is turned off. Its parameter is a bool, so the other half of the rule is available and simply unused.

That half matters because there are two sensible expectations and a server could get either wrong. A new reply should go straight in once approval is no longer required. A reply held earlier should stay held, since nobody has decided on it. If turning the setting off quietly published the backlog, the present tests would not notice.

The natural place for this is the end of the approval test, which already has a free post, a held post and a second member at hand. After `Moderation(false)` I read the pending list and expect exactly the held id. Then I go back to the second member, reply, and expect `AwaitingApproval` to be false, with the new reply in the topic's list and the held one still absent.

Going back to the second member exposes an awkwardness in the `Kim` helper. Today every call signs in as administrator, posts a new `Member` with username "kimlee" and then signs in with it. One call per test is fine, but a second call would post another member with the same username. What the server does with that is not something a moderation test should depend on.

I could have the tests repeat the sign-in with its password instead, but that spreads a credential which a comment already warns must match in two places. A small flag in the helper is better. The first call creates the member and sets it; later calls only sign in. The flag is an instance field, and xUnit builds a new instance of the class for each test, so a test always starts with it false and creates its own member. Tests that call `Kim` once behave as before.

As for the values, take a test that calls `Kim` twice. Under the present lines that makes two `Member` posts with the username "kimlee". Under the new lines the first call finds `kimExists` false, posts once and sets it, and the second call goes directly to `SignIn`. Either way the session ends as that member, which is all the callers need.

The next repetition is the setup for a held post: turn moderation on, sign in as the author, reply. It stands in both tests, and three more cases need it. I gather it into `Held`, which also asserts that the reply comes back with `AwaitingApproval` true. The approval test keeps that check through the helper, and the pending posts test gains it, because until now it has only inferred the holding from the two posts on the screen.

`Held` turns moderation on at each call, so a test with two held posts sets it twice. That costs an extra request or two but makes no difference to the outcome, and it keeps each call independent of what came before. The helper leaves the author signed in, and its comment says so, because the order of sign-ins decides what later requests may see. The header comment lists the calls that change the session, so `Held` belongs there too.

The decision clicks are long chains: find the post containing a text, take its links, pick the one with the right word, click. With two more cases clicking, I move the chain into `Decide`, which takes the rendered screen, the text and the link word. It still uses `Single` for the post, so an ambiguous text fails loudly. Waiting for the message stays in each test, since the approved and declined messages differ. `Pending` similarly names the one list call that several checks share.

In the existing pending posts test, the declined reply is read only as the ordinary member, where null could mean either hidden or gone. I add a read as administrator, who does see held posts on the screen, and expect null there too. This assumes that declining removes the post instead of just marking it. That is probably so, given that the pending list is empty afterwards, but it has to be confirmed when the test first runs.

The first new case follows a single held reply under the Safety topic. The second member must find it neither in the topic's list nor under the "public" filter. After approval, the same member must find it in both. Using the same two queries before and after is what makes the absence meaningful: without the second half, a list that never returned the post at all would satisfy the check.

The second new case holds one reply under Safety and another under General, then declines only the first. The pending list must then be exactly the second id, and that post must still read as awaiting approval. The present test decides on both posts before it looks at the list, so a decision that cleared the whole queue could slip through the final empty check. Here it would give an empty list where one id is expected.

The third covers a reply to the `Introduce` discussion. So far the held posts all hang under a topic, and a reply inside a thread could plausibly take another route on the server. The author must see the reply under the discussion, and the administrator must find it pending. The second member must see the existing `IntroduceReply` but not the new one. Checking for `IntroduceReply` guards against an empty list passing for a hidden reply. I expect the server to apply one rule to both kinds of post, though that is an inference this case exists to pin down.

I leave out what is not settled by anything here: whether a private discussion is moderated, whether the administrator's own posts are held, and whether held replies count in a discussion's totals. Asserting any of these would be inventing a rule. Everything added uses calls the tests already make, so no import is needed, and no existing assertion is dropped or loosened.

@@ -4,8 +4,8 @@
  * Components are rendered with their JavaScript calls stubbed through JSInterop, so each test sets
  * the text a textbox or rich text editor will report before it clicks. The helpers below share the
  * session held by ApiTestContext: every Data and State call runs as whoever signed in last, so the
- * order of SignIn, Kim and Moderation calls decides what each request may see. The tests create
- * none of the records named by the fixed ids; they expect them to exist already.
+ * order of SignIn, Kim, Moderation and Held calls decides what each request may see. The tests
+ * create none of the records named by the fixed ids; they expect them to exist already.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,23 @@
         /// </summary>
         private string Uri => Services.GetRequiredService<NavigationManager>().Uri;
 
-        /// <summary>A third member, in no private discussion.</summary>
+        /// <summary>Set once the running test has created Kim; every test has its own instance.</summary>
+        private bool kimExists;
+
+        /// <summary>
+        /// A third member, in no private discussion. The first call in a test creates her and later
+        /// calls only sign in again, so a test can leave Kim and come back.
+        /// </summary>
         private async Task Kim()
         {
-            // Creating a Member needs the administrator, and the password here must be the one
-            // passed to SignIn two lines below.
-            await SignInAsAdministrator();
-            await Data.PostAsync(Routes.ContentUrl("DataEntity"), new Member { Username = "kimlee", Email = "kim@example.com", FirstName = "Kim", LastName = "Lee", Password = "Kim2024!x" });
+            if (!kimExists)
+            {
+                // Creating a Member needs the administrator, and the password here must be the one
+                // passed to SignIn at the end.
+                await SignInAsAdministrator();
+                await Data.PostAsync(Routes.ContentUrl("DataEntity"), new Member { Username = "kimlee", Email = "kim@example.com", FirstName = "Kim", LastName = "Lee", Password = "Kim2024!x" });
+                kimExists = true;
+            }
             // From here on, every request in the calling test runs as Kim until another SignIn.
             await SignIn("kimlee", "Kim2024!x");
         }
@@ -75,6 +85,19 @@
         private async Task<Post> Reply(Guid parentId, string text) =>
             (Post)(await Data.PostAsync(Routes.ContentUrl("DataEntity"), new Post { Name = "Re", Content = text }, null, 0, true, parentId, "Posts")).Result;
 
+        /// <summary>
+        /// A reply by alex with moderation turned on just before, so the server must hold it. The
+        /// session is left signed in as alex, its author.
+        /// </summary>
+        private async Task<Post> Held(Guid parentId, string text)
+        {
+            await Moderation(true);
+            await SignIn("alex", "Learn2024!");
+            var post = await Reply(parentId, text);
+            Assert.True(post.AwaitingApproval);
+            return post;
+        }
+
         private async Task<List<Post>> Posts(string url, Dictionary<string, object> query = null)
         {
             var response = await Data.GetAsync(url, query, 1);
@@ -94,6 +117,19 @@
         /// The tests pass the filter values "public", "private" and "pending".
         /// </summary>
         private static Dictionary<string, object> Filter(string filter) => new Dictionary<string, object> { { "filter", filter } };
+
+        /// <summary>The posts awaiting approval, as far as the current user may see them.</summary>
+        private Task<List<Post>> Pending() => Posts(Routes.ContentUrl(nameof(Post)), Filter("pending"));
+
+        /// <summary>
+        /// Clicks the "Approve" or "Decline" link of the one pending post containing the text, so
+        /// only that post is decided on.
+        /// </summary>
+        private static void Decide(IRenderedComponent<CsPendingPosts> cut, string text, string decision)
+        {
+            var post = cut.FindAll("[cs-community-post]").Single(p => p.TextContent.Contains(text));
+            post.QuerySelectorAll("a").First(a => a.TextContent.Contains(decision)).Click();
+        }
 
         // ------------------------------------------------------------ the jobs
 
@@ -249,23 +285,21 @@
         [Fact]
         public async Task PendingPostsAreApprovedOrDeclined()
         {
-            // Moderation is turned on before alex posts, so both replies are held for approval.
-            await Moderation(true);
-            await SignIn("alex", "Learn2024!");
-            var keep = await Reply(Safety, "<p>Keep me</p>");
-            var drop = await Reply(Safety, "<p>Drop me</p>");
+            var keep = await Held(Safety, "<p>Keep me</p>");
+            var drop = await Held(Safety, "<p>Drop me</p>");
             await SignInAsAdministrator();
             var cut = Render<CsPendingPosts>();
             cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("[cs-community-post]").Count));
-            // The Approve link is taken from the one post containing "Keep me", so only that post
-            // is approved.
-            cut.FindAll("[cs-community-post]").Single(p => p.TextContent.Contains("Keep me")).QuerySelectorAll("a").First(a => a.TextContent.Contains("Approve")).Click();
+            Decide(cut, "Keep me", "Approve");
             cut.WaitForAssertion(() => Assert.Contains("This post has been approved.", cut.Markup));
-            cut.FindAll("[cs-community-post]").Single(p => p.TextContent.Contains("Drop me")).QuerySelectorAll("a").First(a => a.TextContent.Contains("Decline")).Click();
+            Decide(cut, "Drop me", "Decline");
             cut.WaitForAssertion(() => Assert.Contains("This post has been declined.", cut.Markup));
 
             // Approving and declining both remove a post from the pending list.
-            Assert.Empty(await Posts(Routes.ContentUrl(nameof(Post)), Filter("pending")));
+            Assert.Empty(await Pending());
+            // The administrator sees held posts, so null here means the declined post is gone and
+            // not merely hidden.
+            Assert.Null(await Read(drop.Id.Value));
             // Checking as Kim shows how an ordinary member sees the result: the approved post is
             // readable and no longer held, while the declined one reads as null.
             await Kim();
@@ -313,10 +347,7 @@
             var free = await Reply(General, "<p>Straight in</p>");
             Assert.False(free.AwaitingApproval);
 
-            await Moderation(true);
-            await SignIn("alex", "Learn2024!");
-            var held = await Reply(General, "<p>Held back</p>");
-            Assert.True(held.AwaitingApproval);
+            var held = await Held(General, "<p>Held back</p>");
             // The author still sees his own held post in the topic's list.
             Assert.Contains(await Posts(Routes.ListUrl(nameof(Topic), General, "Posts")), p => p.Id == held.Id);
 
@@ -327,7 +358,69 @@
             Assert.DoesNotContain(seen, p => p.Id == held.Id);
             // Kim receives an empty pending list with status 200, not a refusal, because Posts
             // gives null for a refusal.
-            Assert.Empty(await Posts(Routes.ContentUrl(nameof(Post)), Filter("pending")));
+            Assert.Empty(await Pending());
+
+            // Turning moderation off does not publish what is already held: that still waits for
+            // the administrator, while a new reply goes straight in.
+            await Moderation(false);
+            Assert.Equal(new[] { held.Id.Value }, (await Pending()).Select(p => p.Id.Value));
+            await Kim();
+            var later = await Reply(General, "<p>Straight in again</p>");
+            Assert.False(later.AwaitingApproval);
+            seen = await Posts(Routes.ListUrl(nameof(Topic), General, "Posts"));
+            Assert.Contains(seen, p => p.Id == later.Id);
+            Assert.DoesNotContain(seen, p => p.Id == held.Id);
+        }
+
+        [Fact]
+        public async Task AHeldPostReachesOtherMembersOnceItIsApproved()
+        {
+            var held = await Held(Safety, "<p>Hold me</p>");
+            await Kim();
+            Assert.DoesNotContain(await Posts(Routes.ListUrl(nameof(Topic), Safety, "Posts")), p => p.Id == held.Id);
+            Assert.DoesNotContain(await Posts(Routes.ContentUrl(nameof(Post)), Filter("public")), p => p.Id == held.Id);
+
+            await SignInAsAdministrator();
+            var cut = Render<CsPendingPosts>();
+            cut.WaitForAssertion(() => Assert.Single(cut.FindAll("[cs-community-post]")));
+            Decide(cut, "Hold me", "Approve");
+            cut.WaitForAssertion(() => Assert.Contains("This post has been approved.", cut.Markup));
+
+            // The same two lists now hold the post, so its absence above was the moderation.
+            await Kim();
+            Assert.Contains(await Posts(Routes.ListUrl(nameof(Topic), Safety, "Posts")), p => p.Id == held.Id);
+            Assert.Contains(await Posts(Routes.ContentUrl(nameof(Post)), Filter("public")), p => p.Id == held.Id);
+        }
+
+        [Fact]
+        public async Task DecidingOnePostLeavesTheOthersPending()
+        {
+            await Held(Safety, "<p>Decide me now</p>");
+            var waiting = await Held(General, "<p>Leave me waiting</p>");
+            await SignInAsAdministrator();
+            var cut = Render<CsPendingPosts>();
+            cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll("[cs-community-post]").Count));
+            Decide(cut, "Decide me now", "Decline");
+            cut.WaitForAssertion(() => Assert.Contains("This post has been declined.", cut.Markup));
+
+            Assert.Equal(new[] { waiting.Id.Value }, (await Pending()).Select(p => p.Id.Value));
+            Assert.True((await Read(waiting.Id.Value)).AwaitingApproval);
+        }
+
+        [Fact]
+        public async Task RepliesInsideADiscussionAreHeldToo()
+        {
+            var held = await Held(Introduce, "<p>Held in the thread</p>");
+            // The author sees his own held reply under the discussion.
+            Assert.Contains(await Posts(Routes.ListUrl(nameof(Post), Introduce, "Posts")), p => p.Id == held.Id);
+            await SignInAsAdministrator();
+            Assert.Equal(new[] { held.Id.Value }, (await Pending()).Select(p => p.Id.Value));
+
+            // Kim still gets the published reply, so the list is not simply empty for her.
+            await Kim();
+            var replies = await Posts(Routes.ListUrl(nameof(Post), Introduce, "Posts"));
+            Assert.Contains(replies, p => p.Id == IntroduceReply);
+            Assert.DoesNotContain(replies, p => p.Id == held.Id);
         }
 
         [Fact]
